The ocean wave list can be resized freely in the inspector, but the controller only behaves when it has exactly the expected number of entries. With too many, the upload fails and the remaining ocean settings are never published. With too few, the slots past the end keep whatever they held before, so deleted waves go on moving the water.

Any list length should give a predictable ocean: surplus waves are ignored, missing ones add no wave motion, and every other setting is still published. The inspector should also tell designers how many waves count. A full list must look as it does now.

The weakness is in how UpdateWaves hands the inspector array to the GPU. It calls waveBuffer.SetData(waves) with the array as it stands, while the summary on waves merely says the array is expected to hold WAVE_AMOUNT entries. Nothing enforces that expectation. The field is a public serialized array, so its size can be changed in the inspector with one keystroke, and Unity stores whatever length it is given.

The two directions of mismatch fail differently. A longer array asks SetData to write past the end of the buffer, which Unity rejects with an argument exception. That exception leaves UpdateWaves before Shader.SetGlobalBuffer and before the effector hardness and the floats after it are pushed, so an extra wave also freezes settings that have nothing to do with waves. Outside play mode Update calls UpdateWaves every frame, so the failure repeats for as long as the extra entry exists.

A shorter array is quieter and arguably worse. SetData writes only the entries it receives, and the tail of the buffer keeps its earlier contents. Say the list has ten waves and a designer cuts it to seven. Today indices 0 to 6 are refreshed, while indices 7, 8 and 9 still hold the three deleted waves, so the water does not match the inspector until the buffer is recreated. If the component is enabled with only seven entries, those three slots have never been written by this class at all.

I want the buffer to receive exactly WAVE_AMOUNT entries on every upload, whatever the array length is. So I keep a private array of that size, waveUpload, fill it from waves, and pass it to SetData. With twelve entries, used becomes 10, the first ten are copied, the last two are ignored, and the method carries on to the globals. With seven, used is 7, the first loop copies indices 0 to 6 and the second writes FlatWave into 7, 8 and 9. With ten, the second loop does not run and the uploaded values are the same as now.

The obvious alternative is sizing the buffer from waves.Length. I reject it because the shaders probably loop over a fixed count that mirrors WAVE_AMOUNT, and a smaller buffer would then be read out of range. Resizing the array itself in OnValidate is the other candidate, but it would throw away a designer's entries as a side effect of validation, and it would not cover code that assigns waves at runtime and then calls UpdateWaves. Leaving the serialized data alone and adapting only the upload avoids both problems.

The filler needs some care. An all-zero entry has no strength, but it also has a zero direction and a zero size, and wave shaders commonly normalize the one and divide by the other. Whether these shaders do so still has to be checked, but a NaN from one empty slot could spoil the whole surface. FlatWave therefore has a unit direction and a size of 1, and leaves steepness, speed and strength at zero. That should contribute nothing to the surface as long as the shader scales displacement by strength, which is very probably the meaning of the name.

The upload array is created once per component and reused, because the editor path runs every frame and a fresh allocation each time would be needless garbage. Filling it happens inside the existing waveBuffer check, so nothing is copied when there is no buffer to write to. One small difference remains for code that sets waves to null: that is still an error, but it now surfaces as a null reference from reading Length instead of an argument exception from SetData. I do not think a null list deserves a meaning here.

Silently ignoring surplus entries would be confusing if the inspector said nothing, so the field gets a tooltip. C# does not accept an int constant concatenated into a string as an attribute argument, so the tooltip spells out 10, and a comment beside it asks for the two to be kept in step. The summaries on WAVE_AMOUNT and waves, and the comment at the top, also have to state the new rule, since the old wording makes an exact length the caller's duty.

A test should enable the component with ten distinct waves, cut the list to seven, call UpdateWaves and read the global buffer contents back, expecting the first seven waves followed by three with zero strength. A second case should use twelve entries and assert that no exception escapes, that the first ten arrive in order, and that a changed effectorHardness reaches its global. A third, with exactly ten, should pin that the values pass through untouched. An empty list is worth including as well, since every slot then comes from FlatWave.

@@ -4,6 +4,9 @@
  * ExecuteAlways lets it run in the editor, where Update pushes the values every frame. In play
  * mode the values are pushed only on enable and on inspector edits. The buffer is created in
  * OnEnable and released in OnDisable.
+ * The buffer always receives WAVE_AMOUNT entries. If the inspector array has another length, surplus
+ * waves are ignored and missing ones are sent as flat waves, so no slot keeps data from an earlier
+ * upload.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +16,10 @@
     [ExecuteAlways]
     public class OceanWaveController : MonoBehaviour
     {
+        /// <summary>
+        /// Number of entries in the wave buffer. Every upload writes all of them, whatever the length
+        /// of the waves array is.
+        /// </summary>
         public const int WAVE_AMOUNT = 10;
 
         [System.Serializable]
@@ -30,14 +37,28 @@
         public float effectorFoamStrength;
 
         /// <summary>
-        /// Expected to hold WAVE_AMOUNT entries so that it fills the buffer exactly.
+        /// The waves to publish. Only the first WAVE_AMOUNT entries are used; if there are fewer, the
+        /// remaining slots of the buffer are filled with flat waves.
         /// </summary>
+        // The number in the tooltip has to be kept in step with WAVE_AMOUNT.
+        [Tooltip("Only the first 10 waves are used. Missing waves are treated as flat.")]
         public WaveSettings[] waves = new WaveSettings[WAVE_AMOUNT];
         public float globalWaveStrengthFactor = 1f;
         public float globalWaveSpeedFactor = 1f;
         public float globalWaveSizeFactor = 1f;
 
+        // Fills the slots that have no entry in the waves array. The direction and size are not zero,
+        // so that a shader can normalize the one and divide by the other. The strength stays zero.
+        private static readonly WaveSettings FlatWave = new WaveSettings
+        {
+            direction = Vector2.right,
+            size = 1f
+        };
+
         private ComputeBuffer waveBuffer;
+
+        // Exactly as long as the buffer. Reused, because the editor uploads every frame.
+        private readonly WaveSettings[] waveUpload = new WaveSettings[WAVE_AMOUNT];
 
         private void OnEnable()
         {
@@ -66,11 +87,29 @@
                 UpdateWaves();
         }
 
+        /// <summary>
+        /// Copies the waves into the upload array, ignoring surplus entries and filling missing ones
+        /// with flat waves.
+        /// </summary>
+        private void FillWaveUpload()
+        {
+            int used = Mathf.Min(waves.Length, WAVE_AMOUNT);
+
+            for (int i = 0; i < used; i++)
+                waveUpload[i] = waves[i];
+
+            for (int i = used; i < WAVE_AMOUNT; i++)
+                waveUpload[i] = FlatWave;
+        }
+
         public void UpdateWaves()
         {
             // Skipped after OnDisable, which clears the buffer.
             if (waveBuffer != null)
-                waveBuffer.SetData(waves);
+            {
+                FillWaveUpload();
+                waveBuffer.SetData(waveUpload);
+            }
             Shader.SetGlobalBuffer("_GLOBAL_OceanWaves", waveBuffer);
 
             Shader.SetGlobalFloat("_GLOBAL_OceanEffectorHardness", effectorHardness);
